When a creature is collected, the reward calculation is written out three separate times, once for each creature kind. The copies differ only in which list the listed value comes from and how many times it counts. Any change to the bait doubling, the area-level bonus or the rounding has to be made identically in all three, and they can easily drift apart. The reward logic should live in one place inside this class. Rewards, counters, the "+N" popup and the public `rainvalue` must stay exactly as they are for every kind.

Today `getchar` runs a switch on `charelem` with three cases: `Celem.katatsumuri`, `Celem.kaeru` and the bare `case 2`. Each case reads a listed `CharRainValue` from its own list (`SD.CharList_GL`, `SD.CharListR_GL` or `SD.CharListL_GL`) and scales it by 1, 2 or 5 into `rainvalue`. It sets `bairitsu` to 2 when `SD.EsaList_GL[4] == 1`, multiplies by `1f + SD.AREA_LV_LIST_GL[SD.AreaNO_GL] * 0.05f` into `fbuff`, and floors that into `ibuff`. It then adds `ibuff` to `SD.rpointbuff` and calls `RpointAnim (ibuff)`. Only after that does each case do its own work: bump its counter (`SD.CN_GL`, `SD.CR_GL` or `SD.CL_GL`) and then `SD.c_all`.

Apart from the list, the scale and the counter, the three blocks are line-for-line the same. That is the weakness. The formula is game balance, so it is the part most likely to be tuned. Tuning it now means touching three copies and keeping them in step. The explanatory comments about the 5% per level and the dropped fractions sit only on the first copy, so someone who reads the second or third case sees an unexplained formula.

My plan is one private method that takes the listed value and the scale and does the shared work. It computes `rainvalue`, applies the bait doubling, applies the area bonus, floors, adds to `SD.rpointbuff` and plays the popup. Each case shrinks to three things: one call with the right list entry and scale, its own counter increment, and the `SD.c_all` increment. The explanatory comments move with the formula into the method, so they describe the one place the formula now lives.

I keep both counter increments in the cases rather than moving them into the helper. The three counters are different statics, and all I can say about their type is that they are indexed with `[charno]` and incremented. Passing them into a method would force me to assume a concrete collection type, which would probably work but is not needed. Keeping `SD.c_all++` in each case also keeps the `default` branch exactly as it is: an unknown kind still gives no reward, increments nothing, and still reaches `SD.CCOUNTER_SAVE(charelem)` after the switch.

I also keep the order of side effects unchanged. Before, each case added to `SD.rpointbuff`, spawned the popup, then bumped the kind counter, then `SD.c_all`. With the helper, the first two happen inside the call and the last two follow it in the case, in the same order. Nothing observable moves.

An alternative the code hints at is a small table of scales indexed by `charelem`, with the whole switch replaced by one path. That does not work cleanly. The list to read and the counter to bump also depend on the kind, and they are separate statics. A table of scales would still need a switch to pick the list and the counter, so two parallel lookups would have to be kept in agreement. Passing the scale explicitly at each call site keeps "kind 1 is worth twice, kind 2 five times" readable right where the kind is matched. That is also why I leave the existing comment on the `kaeru` case in place: it is still true of the calls beside it.

`rainvalue` is public, so the helper keeps assigning the scaled value to it exactly as the cases did. Whatever reads the field after a collection, if anything does, still sees the listed value times the kind's scale and not the raw listed value. `fbuff`, `ibuff` and `bairitsu` stay as private fields and are written the same way. The comment on `bairitsu` saying that once it is 2 it stays 2 remains true, because the helper only ever sets it to 2 and never resets it.

I checked the arithmetic types. Before, `rainvalue` was assigned `CharRainValue * 2` or `* 5` on an int, or just `CharRainValue` for kind 0. In the helper it becomes `baseValue * scale`, with both as int, so kind 0 with scale 1 gives the same int. The float expression is written character for character the same, so `fbuff` is computed from the same operands in the same order and `Mathf.FloorToInt` sees the same float. I am not changing `0.05f`, the `1f +` form or the floor, because changing any of them could shift a reward by one point at a boundary.

Here is a worked example, taken from the comment already on the formula. A kind 0 creature with listed value 30, bait active (`SD.EsaList_GL[4]` equal to 1) and area level 3 gives `rainvalue` 30, `bairitsu` 2 and `fbuff` 30*2*1.15. The comment states that as 69, and that goes into `SD.rpointbuff` and the "+69" label. Under the helper the call passes 30 and 1, and the same three factors meet in the same expression, so the result is the same. A second example: a kind 2 creature with listed value 10, no bait and area level 0 gives `rainvalue` 50 and `fbuff` 50*1*1f. That floors to 50, both today and through the helper called with 10 and 5.

The `flg` guard stays where it is. The helper is only reached from inside the first-call branch, so a second tap still skips the reward entirely and only frees the point, saves placements and destroys the object. The area switch after the reward switch, with its note that area numbers outside 0–4 free nothing, is untouched. I place the helper after `RpointAnim` at the end of the class, since it calls that method and reads naturally after it.

As for callers, the tests set `charno`, `charelem` and `popno`, call `getchar`, and check a pay table per kind and that the kind counter at index 0 is 1. None of that touches anything I rename. `getchar`, `RpointAnim` and all the public fields keep their names and signatures. The new method is private, so nothing outside can come to rely on it. The scene setup that adds this component to a leaf with a button keeps working unchanged.

A test should confirm the refactor is behaviour-neutral for each kind. For `charelem` 0, 1 and 2, run with and without the bait flag and at a non-zero area level. Check `SD.rpointbuff`, the matching kind counter, `SD.c_all` and the public `rainvalue` after one `getchar`. Then call `getchar` a second time and check that none of those move. A case with an unknown `charelem` such as 3 should confirm that no reward and no counter change happen, while the area point is still freed.

A subtle case is the bait flag changing between catches. Since `bairitsu` is an instance field and each object only computes a reward once, the flag is read once per object, at first collection, exactly as before. The helper does not cache anything across objects, so every new creature reads `SD.EsaList_GL[4]` fresh.

One more thing to confirm is that `SD.AREA_LV_LIST_GL [SD.AreaNO_GL]` is still read at the moment of collection and not earlier. It is, because the helper evaluates it inside the call made from the case, at the same point in `getchar` where the inline copy used to evaluate it.

@@ -46,25 +46,7 @@
 				
 			case (int)Celem.katatsumuri:
 				
-				rainvalue = SD.CharList_GL[charno].CharRainValue;                          //取った生き物固有の値段
-				
-				// Doubles the reward only when SD.EsaList_GL[4] is exactly 1.
-				if(SD.EsaList_GL[4] == 1){
-					
-					bairitsu = 2;
-					
-				}
-				
-				// Each area level adds 5%; for example, value 30, multiplier 2 and level 3 give
-				// 30*2*1.15 = 69.
-				fbuff = rainvalue * bairitsu * (1f + (SD.AREA_LV_LIST_GL [SD.AreaNO_GL] * 0.05f));//倍率変化
-				
-				// Fractions are dropped: 13*1.15 = 14.95 becomes 14.
-				ibuff = Mathf.FloorToInt (fbuff);
-				
-				SD.rpointbuff += ibuff;
-				
-				RpointAnim (ibuff);
+				GiveReward (SD.CharList_GL[charno].CharRainValue, 1);
 				
 				SD.CN_GL[charno] ++;
 				
@@ -75,21 +57,7 @@
 			case (int)Celem.kaeru:
 				
 				// Kind 1 is worth twice its listed value, and kind 2 below is worth five times.
-				rainvalue = SD.CharListR_GL [charno].CharRainValue * 2;         //取った生き物固有の値段
-				
-				if(SD.EsaList_GL[4] == 1){
-					
-					bairitsu = 2;
-					
-				}
-				
-				fbuff = rainvalue * bairitsu * (1f + (SD.AREA_LV_LIST_GL [SD.AreaNO_GL] * 0.05f));//倍率変化
-				
-				ibuff = Mathf.FloorToInt (fbuff);
-				
-				SD.rpointbuff += ibuff;
-				
-				RpointAnim (ibuff);
+				GiveReward (SD.CharListR_GL [charno].CharRainValue, 2);
 				
 				SD.CR_GL[charno] ++;
 				
@@ -99,21 +67,7 @@
 				
 			case 2:
 
-				rainvalue = SD.CharListL_GL [charno].CharRainValue * 5;         //取った生き物固有の値段
-				
-				if(SD.EsaList_GL[4] == 1){
-					
-					bairitsu = 2;
-					
-				}
-				
-				fbuff = rainvalue * bairitsu * (1f + (SD.AREA_LV_LIST_GL [SD.AreaNO_GL] * 0.05f));//倍率変化
-				
-				ibuff = Mathf.FloorToInt (fbuff);
-				
-				SD.rpointbuff += ibuff;
-				
-				RpointAnim (ibuff);
+				GiveReward (SD.CharListL_GL [charno].CharRainValue, 5);
 				
 				SD.CL_GL[charno] ++;
 
@@ -193,4 +147,32 @@
 		} 
 		
 	}
+	
+	/// <summary>
+	/// Computes the reward for one catch from the listed value and the kind's scale, adds it to
+	/// SD.rpointbuff and shows it. rainvalue is left holding the scaled listed value.
+	/// </summary>
+	private void GiveReward (int baseValue, int scale) {
+		
+		rainvalue = baseValue * scale;          //取った生き物固有の値段
+		
+		// Doubles the reward only when SD.EsaList_GL[4] is exactly 1.
+		if(SD.EsaList_GL[4] == 1){
+			
+			bairitsu = 2;
+			
+		}
+		
+		// Each area level adds 5%; for example, value 30, multiplier 2 and level 3 give
+		// 30*2*1.15 = 69.
+		fbuff = rainvalue * bairitsu * (1f + (SD.AREA_LV_LIST_GL [SD.AreaNO_GL] * 0.05f));//倍率変化
+		
+		// Fractions are dropped: 13*1.15 = 14.95 becomes 14.
+		ibuff = Mathf.FloorToInt (fbuff);
+		
+		SD.rpointbuff += ibuff;
+		
+		RpointAnim (ibuff);
+		
+	}
 }
